The Q camera class trusts everything the camera sends. Asking for the label of a JPEG resolution or quality value that its tables do not cover throws IndexOutOfRangeException. A newer firmware or a garbled status value could therefore crash whatever is showing settings. A status buffer that is too short is read until a field falls off the end, and the shared status is left half updated. Unknown setting values should show as a blank label. A short status buffer should be refused with a clear reason before any status field changes.

Both label lookups, jpegResolution and jpegQuality, index straight into their private string arrays. The resolution table has five entries: four labels and a trailing empty string. The quality table has four entries: three labels and a trailing empty string. The doc comment on qjpegResolutionTab states the consequence plainly: indices 0 to 4 work and anything larger throws IndexOutOfRangeException. A negative index throws too, because C# arrays reject it the same way.

These indices are not chosen by the program. They come from status.jpegResolution and status.jpegQuality, which parseStatusData copies as raw 32-bit values from offsets 132 and 136 of the camera's status buffer. Any value the tables do not expect becomes an exception far from where the data entered. That can happen with a firmware update or a misread frame. Presenting a label is a display concern, and a display concern should not bring down the caller.

The trailing empty entries suggest the tables already treat an empty string as "nothing to show". So the natural answer for an out-of-range index is the same empty label. I considered two other choices. Clamping to the last real label would claim a setting the camera does not report. Returning the number as text would put a different kind of value in a column of labels.

I put the bounds check in one small private static helper, qLabel, which takes the table and the index. The two overrides become one-line calls to it. That keeps the rule in a single place and the two lookups identical in behaviour. The overrides keep their names and signatures, so anything calling them through kCamera is unaffected for valid indices.

The second weakness is in parseStatusData. It writes field after field into the ref status parameter, reading fixed offsets from statusBuf. The last read is the focal length denominator at offset 412. getInt32 probably reads four bytes, so the layout needs at least 416 bytes. Nothing checks that today. Take a 400-byte buffer. Every read up to lensID1 at offset 392 fits, and all those fields get overwritten. Then the read at 404 fails. lensID2 and focalLength keep their stale values while everything else is fresh. The result is a status that never existed on the camera.

I want the method to refuse a short buffer before it touches status. I add a private constant, qStatusLength, set to 416, with a comment explaining where the number comes from. The first thing parseStatusData does is compare statusBuf.Length against it. If the buffer is short, the method throws ArgumentException naming the needed and actual lengths and the statusBuf parameter.

I weighed silently returning instead, in the style of the empty readExtendedIsoStatus. That would hide a real communication problem and let the caller believe it has fresh data. A bad buffer today already ends in an exception, only a less helpful one. Keeping an exception but making it earlier and clearer changes the least about how callers experience failure. Callers might catch IndexOutOfRangeException specifically rather than exceptions in general, which would matter now that the type changes; that still has to be checked. QCamera is created through the PSLR_ID1_Q case in the camera factory, so it sits on the same path as the other models' parsers.

A null buffer still fails on the Length access with a NullReferenceException. Today it fails the same way on statusBuf[15]. I leave that alone because it is a separate matter from this change. ArgumentException lives in the System namespace, which the file does not import yet, so I add that using next to System.IO.Ports. The message is built with plain string concatenation, which matches how little ceremony the rest of the file uses.

Several comments become false or incomplete and need updating. The header says the lookups map indices to labels and that parseStatusData reads the layout. It should now say that out-of-range indices give an empty label and that a short buffer is rejected. The resolution table's summary can no longer promise IndexOutOfRangeException. The quality table gets a matching summary, since the same rule now covers it. The parseStatusData summary keeps its remark about the 645D offsets and bracketingCount, and gains a sentence about the length check and the guarantee that status is untouched on rejection.

Concrete cases under the current lines: jpegResolution(5) throws, jpegResolution(-1) throws, jpegQuality(4) throws, and jpegQuality(3) returns the empty string. Under the new lines the first three return the empty string. jpegQuality(3) still returns the empty string, and jpegResolution(0) still returns "12M". For parsing, a 416-byte buffer behaves exactly as before: the same fields from the same offsets, with operationState still masked to the high four bits of byte 15 and lensID1 still masked with 0x0f. A 400-byte buffer now throws ArgumentException, and every field of status keeps the value it had on entry.

Tests should cover both lookups at the boundaries. For resolution that is index -1, 0, 4 and 5; for quality, -1, 0, 3 and 4, checking labels inside the range and the empty string outside it. For parsing, a test fills a 416-byte buffer with known values and confirms the fields, including focalLength.denom from offset 412. Another passes 415 bytes and asserts both the ArgumentException and that a pre-filled status comes back unchanged in every field.

Nothing else in the class needs to move. The constructor's ISO, exposure-compensation and mask setup is unrelated, and readExtendedIsoStatus stays empty. flashModeTabMask remains unassigned as the header notes.

@@ -1,21 +1,27 @@
 /*
  * Configures the Q: the constructor narrows the shared ISO and exposure-compensation tables and
- * installs white-balance and drive masks, the two lookups map setting indices to labels,
- * parseStatusData reads the Q status layout, and readExtendedIsoStatus is replaced by a method
- * that does nothing. flashModeTabMask is not assigned, so the base value stays in force.
+ * installs white-balance and drive masks, the two lookups map setting indices to labels and
+ * give an empty label for any index outside their tables, parseStatusData rejects a buffer too
+ * short for the Q status layout and otherwise reads it, and readExtendedIsoStatus is replaced by
+ * a method that does nothing. flashModeTabMask is not assigned, so the base value stays in force.
  */
+using System;
 using System.IO.Ports;
 
 namespace PK_Tether {
     public class QCamera : kCamera {
         /// <summary>
-        /// Four labels and a trailing entry; indices 0 to 4 are valid and anything larger throws
-        /// IndexOutOfRangeException.
+        /// Four labels and a trailing entry; indices 0 to 4 map to these strings, and any other
+        /// index, negative or larger, is looked up through qLabel and gives an empty label.
         /// </summary>
         private string[] qjpegResolutionTab = {
             "12M", "10M", "6M", "2M", ""
         };
 
+        /// <summary>
+        /// Three labels and a trailing entry; indices 0 to 3 map to these strings, and any other
+        /// index, negative or larger, is looked up through qLabel and gives an empty label.
+        /// </summary>
         private string[] qjpegQualityTab = {
             "* * *", "* *", "*", ""
         };
@@ -34,6 +40,12 @@
         private int[] qdriveModeTabMask = {
             1, 1, 1, 1, 1, 1, 1, 0, 1, 0, 0, 0, 0, 1
         };
+
+        /// <summary>
+        /// Number of status bytes parseStatusData needs: the last field it reads is the 32-bit
+        /// focal length denominator at offset 412, so bytes 0 to 415 must be present.
+        /// </summary>
+        private const int qStatusLength = 416;
 
         public QCamera() {
             cameraId = PSLR_ID1_Q;
@@ -54,13 +66,30 @@
             driveModeTabMask = qdriveModeTabMask;
         }
 
-        public override string jpegResolution(int index) { return qjpegResolutionTab[index]; }
-        public override string jpegQuality(int index) { return qjpegQualityTab[index]; }
+        public override string jpegResolution(int index) { return qLabel(qjpegResolutionTab, index); }
+        public override string jpegQuality(int index) { return qLabel(qjpegQualityTab, index); }
 
         /// <summary>
-        /// Same offsets as the 645D layout, but this one also reads bracketingCount.
+        /// Returns the label at index, or an empty string when index falls outside the table, so a
+        /// setting value the tables do not know shows as blank instead of throwing.
+        /// </summary>
+        private static string qLabel(string[] tab, int index) {
+            if (index < 0 || index >= tab.Length) {
+                return "";
+            }
+            return tab[index];
+        }
+
+        /// <summary>
+        /// Same offsets as the 645D layout, but this one also reads bracketingCount. A buffer
+        /// shorter than qStatusLength is rejected with ArgumentException before any field of
+        /// status is written, so a short read never leaves status half updated.
         /// </summary>
         public override void parseStatusData(ref DslrControl.status_t status, byte[] statusBuf) {
+            if (statusBuf.Length < qStatusLength) {
+                throw new ArgumentException("Q status data needs " + qStatusLength + " bytes, got "
+                    + statusBuf.Length, "statusBuf");
+            }
             // Byte 15 keeps only its high four bits, e.g. 0xC7 gives 0xC0; bufmask then takes byte
             // 30 as the high byte.
             status.operationState = statusBuf[15] & 0xf0;
